The darken blend arithmetic is written out by hand in every overload of this class. The coverage scaling, the per-channel minimum rule and the source-over alpha update are repeated for each destination layout, in both the span and the single-color versions. A correction to the rounding or the rule has to be made identically in many places, and a slip in one would make a single pixel format render differently from the rest. Each of these three calculations should be stated and explained once and used by all eight overloads. Every blended pixel must stay exactly the same.

The class blends a darken rule into four destination layouts, and each layout has a span version and a single-color version. In all eight bodies the arithmetic is spelled out in place. Partial coverage is applied with a product plus 0xFF shifted right by eight, the channel rule is one long expression built on Math.Min, and the layouts that store alpha finish with a source-over update of col.

Counting the repetitions shows the scale of it. The coverage step appears 28 times, four per color body and two per gray body. The channel expression appears 20 times, three per color body and one per gray body. The alpha update appears four times. None of these copies differ in meaning; they differ only in which local or array element is fed in.

That is a real weakness for this kind of code. The rounding constant and the shift belong together, and the two complement terms have to be paired with the right operands: the source is multiplied by what the destination leaves uncovered, and the destination by what the source leaves uncovered. Swapping notCol and notSA in one line out of twenty would still compile, and would only show as a slightly wrong color in one channel of one pixel format.

The gray bodies make this harder to check, because their names are at odds with the color bodies. There Q is the gray value and fd is the alpha, while in the color bodies Q is the alpha and fd is a color channel. SA is the destination's fixed 255, and notQ is actually the complement of fd. Someone comparing a gray line with a color line has to translate the names before seeing that the rule is the same.

I want three small private static functions: one that weights a byte by another byte with the existing rounding, one that computes a channel from source, source alpha, target and target alpha, and one that computes the combined alpha. Their parameters carry the roles, so the call states which value plays which part, even where the locals are oddly named. The complements are worked out inside the channel function, and notCol, notSA and notQ disappear from every body.

An alternative is to merge the loops themselves, with one body that reads and writes pixels through delegates or a layout parameter. That would remove even more text, but the layouts differ in stride, in byte order and in whether alpha is stored, so it would put an indirect call or a branch into the innermost work for every pixel. Sharing only the arithmetic leaves each body reading and writing its own layout directly, which is the part that really is different.

The other obvious candidate is to tidy the formula while it is being gathered, for example by dividing by 255 properly instead of adding 0xFF and shifting. I leave that alone. It would alter rendered values, and the point here is that nothing on screen changes. Once the rule is stated once, a decision about rounding can be made separately and in one place.

A worked case on the packed layout shows the equivalence. Take an opaque source with red 200, coverage 128, over an opaque destination with red 100. Today the scaling gives fd = (25600+255)>>8 = 100 and Q = (32640+255)>>8 = 128. The channel is then min(100·255, 100·128) + 0 + 100·127 + 255 = 12800 + 12700 + 255 = 25755, which shifts down to 100. The alpha is 128 + 255 − 128 = 255. The shared functions evaluate the same integer products in the same sums, so they give 100 and 255 as well.

The gray case exercises the odd naming. With Q = 50, fd = 128 and col = 200, the present line gives min(12750, 25600) + 50·0 + 200·127 + 255 = 38405, and the shift makes it 150. In the shared form Q is passed as the source, fd as the source alpha, col as the target and SA as the target alpha. The minimum and both complement terms come out identical, so the result is still 150. Passing Q and fd the other way round would be the easy mistake, which makes this a useful example to keep in the comment.

Order matters in the bodies that store alpha. All three channels depend on the destination's old alpha, so col must be overwritten last. That is already how the lines are arranged, and I keep it, with a short comment in the first body because the dependency is less obvious once the formula is behind a call. The channel function takes its arguments by value, so writing r cannot disturb g or b.

Types need a little care. The present complements are cast to byte, but 0xFF minus a byte always lies between 0 and 255, so holding them as int changes nothing. The products were already promoted to int. The alpha update subtracts a scaled product that is at most 255, so returning that product as a byte loses nothing. For the three-byte layout the destination alpha stays a local fixed at 255, so the source's uncovered term still multiplies by zero.

I keep the test for coverage below 255 around the scaling. Full coverage would pass through unchanged anyway, since v·255 + 255 shifted right by eight is v for any byte, but the test avoids the multiplications for fully covered pixels. The checks that skip a zero alpha also stay where they are, between the scaling and the blend. The cost I accept is a few static calls per pixel. The functions are tiny, and the runtime probably inlines them, but that should be measured on a large fill rather than assumed.

The functions stay private and static, in keeping with a class that holds no state, and the overrides of the BuilderTable hooks keep their signatures. The comments have to follow the arithmetic. The worked examples for scaling, the channel rule and the alpha move to the functions they describe, the opaque-destination remark can no longer mention notCol, and the summary at the top should say that the calculations are shared.

A test should compare outputs with values fixed from the present formula, for all eight overloads. Useful inputs are coverage 1, 128, 254 and 255, source alpha 0, 1, 128 and 255, and destination alpha 0, 128 and 255 where the layout stores it. The channel values should include a source both darker and lighter than the destination, so each side of the minimum is taken. Distinct values for red, green and blue would catch a channel fed into the wrong call, and the gray case with 50, 128 and 200 pins the argument order there.

@@ -5,7 +5,8 @@
  * bytes with alpha last, three opaque bytes, and one gray byte. Each comes with a source-span
  * overload and a single-color overload. Every method skips zero-coverage pixels and scales the
  * whole source color, not just its alpha, by partial coverage before blending. Layouts that store
- * alpha also get a source-over alpha update.
+ * alpha also get a source-over alpha update. The scaling, the channel rule and the alpha update are
+ * each written once, in private helpers that the overloads share.
  */
 using System;
 using MivaFen.Rendering;
@@ -26,6 +27,39 @@
 		}
 
 		/// <summary>
+		/// Weights one byte by another, where 255 means full weight and returns the value unchanged.
+		/// A value of 200 at weight 128 becomes (25600+255)>>8 = 100.
+		/// </summary>
+		private static byte ScaleByte (byte value, byte weight)
+		{
+			return (byte)((value * weight + 0xFF) >> 8);
+		}
+
+		/// <summary>
+		/// Blends one channel. The overlapped part keeps the lower of the two alpha-weighted values,
+		/// and each layer adds the share that the other one leaves uncovered. With source 200,
+		/// target 100 and both alphas 255 the uncovered shares are 0 and the result is
+		/// (25500+255)>>8 = 100.
+		/// </summary>
+		private static byte KeepDarker (byte source, byte sourceAlpha, byte target, byte targetAlpha)
+		{
+			int notSource = 0xFF - sourceAlpha;
+			int notTarget = 0xFF - targetAlpha;
+			int overlap = Math.Min(source * targetAlpha, target * sourceAlpha);
+
+			return (byte)((overlap + source * notTarget + target * notSource + 0xFF) >> 8);
+		}
+
+		/// <summary>
+		/// Source-over alpha: the sum of both alphas less their product. Alphas 100 and 200 give
+		/// 300 − (20000+255)>>8 = 300 − 79 = 221.
+		/// </summary>
+		private static byte CoverAlpha (byte sourceAlpha, byte targetAlpha)
+		{
+			return (byte)(sourceAlpha + targetAlpha - ScaleByte(sourceAlpha, targetAlpha));
+		}
+
+		/// <summary>
 		/// Packed source span into a packed destination span. nextOptions, captionList and
 		/// currentCaption are the first indexes read in the destination, source and coverage
 		/// arrays.
@@ -42,14 +76,13 @@
 				byte hd = (byte)((sessionCollection[captionList + i]) & 0xFF);
 
 				// Coverage scales all four source bytes with the same rounding, so a partly
-				// covered pixel contributes smaller color values as well as a lower alpha. For
-				// example, fd=200 at coverage 128 becomes (25600+255)>>8 = 100.
+				// covered pixel contributes smaller color values as well as a lower alpha.
 				if (currentUrl[currentCaption + i] < 255)
 				{
-					fd = (byte)(((fd * currentUrl[currentCaption + i]) + 0xFF) >> 8);
-					gd = (byte)(((gd * currentUrl[currentCaption + i]) + 0xFF) >> 8);
-					hd = (byte)(((hd * currentUrl[currentCaption + i]) + 0xFF) >> 8);
-					Q = (byte)(((Q * currentUrl[currentCaption + i]) + 0xFF) >> 8);
+					fd = ScaleByte(fd, currentUrl[currentCaption + i]);
+					gd = ScaleByte(gd, currentUrl[currentCaption + i]);
+					hd = ScaleByte(hd, currentUrl[currentCaption + i]);
+					Q = ScaleByte(Q, currentUrl[currentCaption + i]);
 				}
 
 				// Scaling maps any nonzero Q to at least 1, so only a zero source alpha is skipped
@@ -61,18 +94,11 @@
 				byte g = (byte)((optionsDisposed[nextOptions + i] >> 8) & 0xFF);
 				byte b = (byte)((optionsDisposed[nextOptions + i]) & 0xFF);
 
-				byte notCol = (byte)(0xFF - col);
-				byte notSA = (byte)(0xFF - Q);
-
-				// Each channel is (min(fd·col, r·Q) + fd·(255−col) + r·(255−Q) + 255)>>8, so the
-				// overlapped part keeps the lower weighted value. With fd=200, r=100, Q=col=255
-				// the complements are 0 and the result is (25500+255)>>8 = 100.
-				r = (byte)((Math.Min(fd * col, r * Q) + fd * notCol + r * notSA + 0xFF) >> 8);
-				g = (byte)((Math.Min(gd * col, g * Q) + gd * notCol + g * notSA + 0xFF) >> 8);
-				b = (byte)((Math.Min(hd * col, b * Q) + hd * notCol + b * notSA + 0xFF) >> 8);
-				// Source-over alpha, Q + col − Q·col/255. Q=100, col=200 gives 300 −
-				// (20000+255)>>8 = 300 − 79 = 221.
-				col = (byte)(Q + col - ((Q * col + 0xFF) >> 8));
+				// All three channels depend on the old destination alpha, so col is updated last.
+				r = KeepDarker(fd, Q, r, col);
+				g = KeepDarker(gd, Q, g, col);
+				b = KeepDarker(hd, Q, b, col);
+				col = CoverAlpha(Q, col);
 
 				optionsDisposed[nextOptions + i] = (col << 24) + (r << 16) + (g << 8) + b;
 			}
@@ -95,10 +121,10 @@
 
 				if (captionList[currentUrl + i] < 255)
 				{
-					fd = (byte)(((fd * captionList[currentUrl + i]) + 0xFF) >> 8);
-					gd = (byte)(((gd * captionList[currentUrl + i]) + 0xFF) >> 8);
-					hd = (byte)(((hd * captionList[currentUrl + i]) + 0xFF) >> 8);
-					Q = (byte)(((Q * captionList[currentUrl + i]) + 0xFF) >> 8);
+					fd = ScaleByte(fd, captionList[currentUrl + i]);
+					gd = ScaleByte(gd, captionList[currentUrl + i]);
+					hd = ScaleByte(hd, captionList[currentUrl + i]);
+					Q = ScaleByte(Q, captionList[currentUrl + i]);
 				}
 
 				if (Q == 0) continue;
@@ -108,13 +134,10 @@
 				byte g = (byte)((optionsDisposed[nextOptions + i] >> 8) & 0xFF);
 				byte b = (byte)((optionsDisposed[nextOptions + i]) & 0xFF);
 
-				byte notCol = (byte)(0xFF - col);
-				byte notSA = (byte)(0xFF - Q);
-
-				r = (byte)((Math.Min(fd * col, r * Q) + fd * notCol + r * notSA + 0xFF) >> 8);
-				g = (byte)((Math.Min(gd * col, g * Q) + gd * notCol + g * notSA + 0xFF) >> 8);
-				b = (byte)((Math.Min(hd * col, b * Q) + hd * notCol + b * notSA + 0xFF) >> 8);
-				col = (byte)(Q + col - ((Q * col + 0xFF) >> 8));
+				r = KeepDarker(fd, Q, r, col);
+				g = KeepDarker(gd, Q, g, col);
+				b = KeepDarker(hd, Q, b, col);
+				col = CoverAlpha(Q, col);
 
 				optionsDisposed[nextOptions + i] = (col << 24) + (r << 16) + (g << 8) + b;
 			}
@@ -137,10 +160,10 @@
 
 				if (currentUrl[currentCaption + i] < 255)
 				{
-					fd = (byte)(((fd * currentUrl[currentCaption + i]) + 0xFF) >> 8);
-					gd = (byte)(((gd * currentUrl[currentCaption + i]) + 0xFF) >> 8);
-					hd = (byte)(((hd * currentUrl[currentCaption + i]) + 0xFF) >> 8);
-					Q = (byte)(((Q * currentUrl[currentCaption + i]) + 0xFF) >> 8);
+					fd = ScaleByte(fd, currentUrl[currentCaption + i]);
+					gd = ScaleByte(gd, currentUrl[currentCaption + i]);
+					hd = ScaleByte(hd, currentUrl[currentCaption + i]);
+					Q = ScaleByte(Q, currentUrl[currentCaption + i]);
 				}
 
 				if (Q == 0) continue;
@@ -150,13 +173,10 @@
 				byte b = optionsDisposed[nextOptions + 4 * i + 2];
 				byte col = optionsDisposed[nextOptions + 4 * i + 3];
 
-				byte notCol = (byte)(0xFF - col);
-				byte notSA = (byte)(0xFF - Q);
-
-				r = (byte)((Math.Min(fd * col, r * Q) + fd * notCol + r * notSA + 0xFF) >> 8);
-				g = (byte)((Math.Min(gd * col, g * Q) + gd * notCol + g * notSA + 0xFF) >> 8);
-				b = (byte)((Math.Min(hd * col, b * Q) + hd * notCol + b * notSA + 0xFF) >> 8);
-				col = (byte)(Q + col - ((Q * col + 0xFF) >> 8));
+				r = KeepDarker(fd, Q, r, col);
+				g = KeepDarker(gd, Q, g, col);
+				b = KeepDarker(hd, Q, b, col);
+				col = CoverAlpha(Q, col);
 
 				// Written back in the same order they were read.
 				optionsDisposed[nextOptions + 4 * i] = r;
@@ -182,10 +202,10 @@
 
 				if (captionList[currentUrl + i] < 255)
 				{
-					fd = (byte)(((fd * captionList[currentUrl + i]) + 0xFF) >> 8);
-					gd = (byte)(((gd * captionList[currentUrl + i]) + 0xFF) >> 8);
-					hd = (byte)(((hd * captionList[currentUrl + i]) + 0xFF) >> 8);
-					Q = (byte)(((Q * captionList[currentUrl + i]) + 0xFF) >> 8);
+					fd = ScaleByte(fd, captionList[currentUrl + i]);
+					gd = ScaleByte(gd, captionList[currentUrl + i]);
+					hd = ScaleByte(hd, captionList[currentUrl + i]);
+					Q = ScaleByte(Q, captionList[currentUrl + i]);
 				}
 
 				if (Q == 0) continue;
@@ -195,13 +215,10 @@
 				byte b = optionsDisposed[nextOptions + 4 * i + 2];
 				byte col = optionsDisposed[nextOptions + 4 * i + 3];
 
-				byte notCol = (byte)(0xFF - col);
-				byte notSA = (byte)(0xFF - Q);
-
-				r = (byte)((Math.Min(fd * col, r * Q) + fd * notCol + r * notSA + 0xFF) >> 8);
-				g = (byte)((Math.Min(gd * col, g * Q) + gd * notCol + g * notSA + 0xFF) >> 8);
-				b = (byte)((Math.Min(hd * col, b * Q) + hd * notCol + b * notSA + 0xFF) >> 8);
-				col = (byte)(Q + col - ((Q * col + 0xFF) >> 8));
+				r = KeepDarker(fd, Q, r, col);
+				g = KeepDarker(gd, Q, g, col);
+				b = KeepDarker(hd, Q, b, col);
+				col = CoverAlpha(Q, col);
 
 				optionsDisposed[nextOptions + 4 * i] = r;
 				optionsDisposed[nextOptions + 4 * i + 1] = g;
@@ -227,10 +244,10 @@
 
 				if (currentUrl[currentCaption + i] < 255)
 				{
-					fd = (byte)(((fd * currentUrl[currentCaption + i]) + 0xFF) >> 8);
-					gd = (byte)(((gd * currentUrl[currentCaption + i]) + 0xFF) >> 8);
-					hd = (byte)(((hd * currentUrl[currentCaption + i]) + 0xFF) >> 8);
-					Q = (byte)(((Q * currentUrl[currentCaption + i]) + 0xFF) >> 8);
+					fd = ScaleByte(fd, currentUrl[currentCaption + i]);
+					gd = ScaleByte(gd, currentUrl[currentCaption + i]);
+					hd = ScaleByte(hd, currentUrl[currentCaption + i]);
+					Q = ScaleByte(Q, currentUrl[currentCaption + i]);
 				}
 
 				if (Q == 0) continue;
@@ -239,16 +256,13 @@
 				byte g = optionsDisposed[nextOptions + 3 * i + 1];
 				byte b = optionsDisposed[nextOptions + 3 * i + 2];
 
-				// The destination is taken as fully opaque. notCol is therefore 0, the minimum
-				// compares fd·255 with r·Q, and the source's uncovered term drops out.
+				// The destination is taken as fully opaque. The minimum therefore compares fd·255
+				// with r·Q, and the source's uncovered term drops out.
 				byte col = 255;
 
-				byte notCol = (byte)(0xFF - col);
-				byte notSA = (byte)(0xFF - Q);
-
-				r = (byte)((Math.Min(fd * col, r * Q) + fd * notCol + r * notSA + 0xFF) >> 8);
-				g = (byte)((Math.Min(gd * col, g * Q) + gd * notCol + g * notSA + 0xFF) >> 8);
-				b = (byte)((Math.Min(hd * col, b * Q) + hd * notCol + b * notSA + 0xFF) >> 8);
+				r = KeepDarker(fd, Q, r, col);
+				g = KeepDarker(gd, Q, g, col);
+				b = KeepDarker(hd, Q, b, col);
 
 				optionsDisposed[nextOptions + 3 * i] = r;
 				optionsDisposed[nextOptions + 3 * i + 1] = g;
@@ -273,10 +287,10 @@
 
 				if (captionList[currentUrl + i] < 255)
 				{
-					fd = (byte)(((fd * captionList[currentUrl + i]) + 0xFF) >> 8);
-					gd = (byte)(((gd * captionList[currentUrl + i]) + 0xFF) >> 8);
-					hd = (byte)(((hd * captionList[currentUrl + i]) + 0xFF) >> 8);
-					Q = (byte)(((Q * captionList[currentUrl + i]) + 0xFF) >> 8);
+					fd = ScaleByte(fd, captionList[currentUrl + i]);
+					gd = ScaleByte(gd, captionList[currentUrl + i]);
+					hd = ScaleByte(hd, captionList[currentUrl + i]);
+					Q = ScaleByte(Q, captionList[currentUrl + i]);
 				}
 
 				if (Q == 0) continue;
@@ -287,12 +301,9 @@
 
 				byte col = 255;
 
-				byte notCol = (byte)(0xFF - col);
-				byte notSA = (byte)(0xFF - Q);
-
-				r = (byte)((Math.Min(fd * col, r * Q) + fd * notCol + r * notSA + 0xFF) >> 8);
-				g = (byte)((Math.Min(gd * col, g * Q) + gd * notCol + g * notSA + 0xFF) >> 8);
-				b = (byte)((Math.Min(hd * col, b * Q) + hd * notCol + b * notSA + 0xFF) >> 8);
+				r = KeepDarker(fd, Q, r, col);
+				g = KeepDarker(gd, Q, g, col);
+				b = KeepDarker(hd, Q, b, col);
                     
 				optionsDisposed[nextOptions + 3 * i] = r;
 				optionsDisposed[nextOptions + 3 * i + 1] = g;
@@ -318,8 +329,8 @@
 				if (currentUrl[currentCaption + i] < 255)
 				{
 					// The gray value and the source alpha are both scaled by coverage here.
-					Q = (byte)(((Q * currentUrl[currentCaption + i]) + 0xFF) >> 8);
-					fd = (byte)(((fd * currentUrl[currentCaption + i]) + 0xFF) >> 8);
+					Q = ScaleByte(Q, currentUrl[currentCaption + i]);
+					fd = ScaleByte(fd, currentUrl[currentCaption + i]);
 				}
 
 				// A zero alpha would add nothing, so the pixel is left as it is.
@@ -328,13 +339,10 @@
 
 				byte col = optionsDisposed[nextOptions + i];
 
-				byte notSA = (byte)(0xFF - SA);
-				byte notQ = (byte)(0xFF - fd);
-
-				// With SA=255, notSA is 0 and this reduces to (min(Q·255, col·fd) + col·(255−fd) +
-				// 255)>>8. For Q=50, fd=128, col=200 that is 12750 + 25400 + 255 = 38405, and
-				// 38405>>8 = 150.
-				col = (byte)((Math.Min(Q * SA, col * fd) + Q * notSA + col * notQ + 0xFF) >> 8);
+				// SA is the opaque destination's alpha, so this reduces to (min(Q·255, col·fd) +
+				// col·(255−fd) + 255)>>8. For Q=50, fd=128, col=200 that is 12750 + 25400 + 255 =
+				// 38405, and 38405>>8 = 150.
+				col = KeepDarker(Q, fd, col, SA);
 
 				optionsDisposed[nextOptions + i] = col;
 			}
@@ -359,8 +367,8 @@
 					
 				if (captionList[currentUrl + i] < 255)
 				{
-					Q = (byte)(((Q * captionList[currentUrl + i]) + 0xFF) >> 8);
-					fd = (byte)(((fd * captionList[currentUrl + i]) + 0xFF) >> 8);
+					Q = ScaleByte(Q, captionList[currentUrl + i]);
+					fd = ScaleByte(fd, captionList[currentUrl + i]);
 				}
 
 				if (fd == 0)
@@ -368,11 +376,8 @@
 
 				byte col = optionsDisposed[nextOptions + i];
 
-				byte notSA = (byte)(0xFF - SA);
-				byte notQ = (byte)(0xFF - fd);
-
 				// The same one-channel minimum rule as the array overload.
-				col = (byte)((Math.Min(Q * SA, col * fd) + Q * notSA + col * notQ + 0xFF) >> 8);
+				col = KeepDarker(Q, fd, col, SA);
 					
 				optionsDisposed[nextOptions + i] = col;
 			}
